Money and total kilometres in the career summary appear as an unbroken run of digits, so large amounts are hard to read at a glance. Show both with their thousands separated, using spaces in Russian and commas in English, whatever the device's regional settings.

Both labels are built by adding a unit to the raw integer from PlayerPrefs, so the digits come out with no separators at all. These are totals that can grow long: a saved PLAYER_MONEY of 1250000 currently gives "1250000 Руб" or "1250000 Rub", and the player has to count digits to tell one million from ten. PLAYER_KILOMETER_ALL is built the same way and needs the same treatment.

I want one private helper that takes the integer and returns the grouped text, with the unit still added where it is now. Calling ToString("N0") without a culture would be shorter, but it would follow the device's settings, while the panel follows GAME.LANGUAGE. Formatting with the invariant culture always gives commas, and the Russian case then swaps them for spaces. That keeps the separator choice in one place instead of repeating it in each branch. The Russian separator should be a non-breaking space, because an ordinary one would let a UI Text label wrap in the middle of a number.

With the change, 1250000 reads "1 250 000 Руб" in Russian and "1,250,000 Rub" in English, and 48210 kilometres reads "48 210 Км" or "48,210 Km". Anything below a thousand looks as it does today: 999 stays "999 Rub", and a missing key still gives "0 Rub". A negative balance keeps its leading minus, so -1500 becomes "-1,500 Rub".

Only the displayed text changes; the stored integers and their keys do not. Scenes.cs adds this component with Add<INFO_BOX_CARRER>(), and a private method leaves that call unaffected. Grouped numbers are slightly wider, so the label widths still have to be checked with large totals. A test should pin down 0, 999, 1000 and a seven-digit value in both languages, ideally under a device culture that groups differently, and it should expect the non-breaking character in the Russian text.

@@ -38,6 +38,18 @@
     int book;
 
     /// <summary>
+    /// Writes a whole number with its thousands separated: spaces in Russian, commas otherwise.
+    /// For example, 1250000 becomes "1 250 000" or "1,250,000".
+    /// </summary>
+    string GroupThousands(int value)
+    {
+        // The invariant culture keeps the device's regional settings out of the result.
+        string grouped = value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        // A non-breaking space stops the label from wrapping in the middle of a number.
+        return GAME.LANGUAGE == "RUSSIAN" ? grouped.Replace(',', '\u00A0') : grouped;
+    }
+
+    /// <summary>
     /// OnEnable runs every time the panel object is activated, so each opening refreshes the panel
     /// from storage. A value changed in memory but not yet written to PlayerPrefs will not show
     /// here.
@@ -78,11 +90,11 @@
         // Руб".
         if (GAME.LANGUAGE == "RUSSIAN")
         {
-            MONEY.text = PlayerPrefs.GetInt("PLAYER_MONEY") + " Руб";
+            MONEY.text = GroupThousands(PlayerPrefs.GetInt("PLAYER_MONEY")) + " Руб";
         }
         else
         {
-            MONEY.text = PlayerPrefs.GetInt("PLAYER_MONEY") + " Rub";
+            MONEY.text = GroupThousands(PlayerPrefs.GetInt("PLAYER_MONEY")) + " Rub";
         }
 
 
@@ -97,11 +109,11 @@
 
         if (GAME.LANGUAGE == "RUSSIAN")
         {
-            ALL_KM.text = PlayerPrefs.GetInt("PLAYER_KILOMETER_ALL") + " Км";
+            ALL_KM.text = GroupThousands(PlayerPrefs.GetInt("PLAYER_KILOMETER_ALL")) + " Км";
         }
         else
         {
-            ALL_KM.text = PlayerPrefs.GetInt("PLAYER_KILOMETER_ALL") + " Km";
+            ALL_KM.text = GroupThousands(PlayerPrefs.GetInt("PLAYER_KILOMETER_ALL")) + " Km";
         }
 
         // Appending an empty string turns the int into text. For example, DTP_ALL 3 shows "3".
